After someone runs the connection test on the web-service settings screen, nothing of the outcome stays there. A success shows only a passing toast, and a failure only a dialog, so the user cannot check later which server was tried, when, or how long it took. The duration matters because the same screen asks for timeouts.

Keep the last outcome readable on the test entry itself: the server and any cloud name, the time, success or failure with its reason, and the duration in milliseconds. It must disappear once host, port or cloud name change. Existing feedback and validation stay as they are.

The test entry is a plain preference with a title and no summary. Its click handler shows a waiting cursor, makes at most two attempts, hides the cursor and then branches on connected. According to the comment at that branch, success gives a beep and a long toast, and failure gives an error dialog with the last exception. Both go away, and the screen then looks exactly as it did before the test.

That is a real gap on this particular screen. Someone who sets up a device changes the port, tests, changes something else and tests again, and after a minute cannot say which combination worked. The handler does not measure anything either, so the person choosing a timeout gets no hint of how long the server takes to answer.

The natural place for the outcome is the summary of the test entry. It sits right under the title the user has just tapped, it needs no further row, and the platform redraws it when it is set. I considered putting the details into the toast and the dialog instead, but they would still vanish and their texts would change. Storing the outcome in the settings is also wrong: it is a remark about one moment, not a setting, and a new key would outlive its use. So it lives only as long as the screen object.

A lasting outcome brings one new duty: it must not outlive the values it describes. If the port changes from 8080 to 8081 while the entry still reports success, the screen is misleading. So the summary has to be cleared at every point where host, port or cloud name takes a new value. The host and port handlers are created before the test entry, so I declare the entry's variable near the top as null and assign it later, just as wsPortAddressPref is already handled there. A small local function does the clearing and tolerates null, since the entry only exists when ShowTestConnectionButton asks for it.

For the host there are two such points. The change handler accepts any non-empty text and returns early, so the clearing belongs in that early return. Closing the dialog can also write a prefixed host straight to storage through SetPrefValue, independently of the normal change path, as the comment there says. If I cleared only in the change handler, a host saved that way could leave an old outcome standing, so I clear next to that write as well. Clearing twice does no harm.

For the port, clearing goes into the accepted branch only. Take an outcome on display and the input "8080": today the handler returns at once and the value is accepted; afterwards it removes the outcome and then returns, with the same acceptance. With "70000" the bound of 65535 fails, Handled becomes false and the range error appears, today and afterwards. The outcome then stays on display, which is right, because the rejected port never replaces the old one. An empty host behaves likewise.

The cloud name field has no change handler in this method, and every value is accepted here, so a handler that simply clears is enough. It does not touch Handled, so acceptance is unaffected. A confirmation with an unchanged value also clears the outcome. I accept that, because comparing old and new text would add a rule to each field just to save one tap on the test.

I deliberately leave the timeouts out. They do not decide which server is addressed, and the measured duration is most useful exactly while the user is entering them. If confirming the receive timeout wiped the figure, it would be gone before the send timeout is filled in. The outcome carries its time of day, so it remains a true statement about that test even when a timeout changes afterwards.

The summary must name what the probe really used, not what the fields happen to show when it ends. The host and port are settled inside the background task, so I record them there, joined with a colon, right after they are known. The cloud name is read today after CheckHostAndPort; I move that read ahead of the check so that a failure in the check can still report all three. The probe calls receive the same value as before. I record only raw strings in the task and leave the translated text to the code after the loop, because I would rather not depend on Translate being safe on a background thread.

If the stored port does not parse, int.Parse throws before anything is recorded. The address is then null, and the summary leaves that line out and shows only the time, the failure text, the duration and the exception's message. An empty stored host would show as a colon and the port, which at least makes the missing part obvious.

For the duration I use a Stopwatch that is restarted at the top of every pass through the loop and stopped after it. The figure therefore describes the last attempt alone. If the first attempt fails after 5000 ms and the second succeeds in 300 ms, the summary says about 300 ms, not the sum, and that is the number to hold against a timeout. On a failure it still helps, since an immediate refusal and a long wait look quite different. It covers the host check as well as the timestamp request, so it is an upper estimate of a single call.

For the wording I reuse the texts for success and for no connection that the handler already relies on, plus the cloud name label from its field, so no new translation entries are needed. The exception message goes last because it can be long and the platform layout may cut it. I set the summary before the branch on connected, so it is already in place while the error dialog is open, and I clear the old one when a new test starts, so that a running probe is never shown beside an earlier verdict.

Nothing changes for the rest of the program. GeneratePreferenceEntry calls this method with the cast entry and returns its screen, and both the signature and the returned type remain. No key, default or stored value is added or altered. Entries without the test button get the same screen as before, because the clearing function then finds null and does nothing.

A test should pin down a few things: after a success the summary holds the address, the cloud name only when there is one, and a figure in ms; after a failure it also ends with the message of the second exception; an unparsable port gives a summary without an address line. Beyond that, accepting port 8080 empties the summary while 70000 leaves it alone, a changed timeout leaves it alone too, and an unprefixed host saved on dialog close empties it. The text assembly takes plain arguments, so the address and exception cases can probably be checked without a server.

@@ -43,6 +43,21 @@
             //preference screen: web service data
             SmartEditTextPreference wsPortAddressPref = null;
 
+            // Created further down, and only if the entry asks for the test button; otherwise it
+            // stays null. The field handlers reach it through ClearConnectionTestResult, which
+            // allows for that.
+            Android.Preferences.Preference testConnectionButton = null;
+
+            // Removes the outcome shown on the test button. Called whenever host, port or cloud
+            // name take a new value, because the shown outcome then belongs to the old server.
+            // The timeouts do not call it: the measured duration is meant to help with choosing
+            // them.
+            void ClearConnectionTestResult()
+            {
+                if (testConnectionButton != null)
+                    testConnectionButton.Summary = null;
+            }
+
             // The host handlers below capture wsPortAddressPref while it is still null. It is
             // assigned further down, before the screen is returned, so it is set by the time a
             // dialog can raise these events.
@@ -89,15 +104,23 @@
                     // Persists the prefixed host directly, independent of the normal
                     // preference-change path.
                     preferenceActivity.SetPrefValue(wsIpAddressPref.Key, text);
+                    // This write can happen without a preference change, so the outcome of the
+                    // last connection test is cleared here as well.
+                    ClearConnectionTestResult();
                 }
             };
 
             // Only an empty host is rejected. Setting Handled to false tells Android not to save
-            // the new value, and an error is shown. Any non-empty text is accepted unchanged.
+            // the new value, and an error is shown. Any non-empty text is accepted unchanged and
+            // clears the outcome of the last connection test.
             wsIpAddressPref.PreferenceChange += (sender, args) =>
             {
                 if (!args.NewValue.ToString().Equals(""))
+                {
+                    ClearConnectionTestResult();
                     return;
+                }
+
                 args.Handled = false;
                 preferenceActivity.ShowError(SmartUtil.Translate("lang:errorPrefNoHost"));
             };
@@ -123,7 +146,13 @@
                     int.TryParse(args.NewValue.ToString(), out var iPortNumber) &&
                     iPortNumber >= 0 &&
                     iPortNumber <= 65535)
+                {
+                    // A rejected port leaves the old value in place, so only an accepted one
+                    // clears the outcome of the last connection test.
+                    ClearConnectionTestResult();
                     return;
+                }
+
                 args.Handled = false;
                 preferenceActivity.ShowError(SmartUtil.Translate("lang:errorPrefPortNotInRange"));
             };
@@ -142,6 +171,9 @@
                 wsCloudNamePref = InitSmartEditTextPreference(
                                 SmartUtil.Translate("Cloud-Name"), SmartUtil.Translate("Cloud-Name"), null, "wsCloudName", prefEntry.WsCloudName,
                                 preferenceActivity.GetPrefValue("developerModeChangeCloudName", false));
+                // Every cloud name is accepted here; the handler only clears the outcome of the
+                // last connection test.
+                wsCloudNamePref.PreferenceChange += (sender, args) => ClearConnectionTestResult();
                 webServicePreferenceScreen.AddPreference(wsCloudNamePref);
             }
 
@@ -191,7 +223,7 @@
             if (prefEntry.ShowTestConnectionButton)
             {
                 //Test connection button
-                var testConnectionButton = new Android.Preferences.Preference(Activity);
+                testConnectionButton = new Android.Preferences.Preference(Activity);
                 testConnectionButton.Title = SmartUtil.Translate("lang:prefTestConnection");
                 // Makes at most two attempts to reach the server. An attempt counts as a success
                 // only if it completes without throwing; the values returned by the probe calls
@@ -205,13 +237,26 @@
                     // succeeded.
                     preferenceActivity.ShowWaitingCursor();
 
+                    // An earlier outcome is removed first, so it cannot be mistaken for the outcome
+                    // of the probe that is running now.
+                    ClearConnectionTestResult();
+
                     var connected = false;
                     Exception exception = null;
+                    // What the probe was really aimed at, noted inside the task. Both stay null if
+                    // the stored port cannot be parsed.
+                    string testedAddress = null;
+                    string testedCloudName = null;
+                    var stopwatch = new System.Diagnostics.Stopwatch();
                     // The loop has no exit condition of its own. A success breaks at the bottom. A
                     // failure on attempt 1 continues to attempt 2, and a failure on attempt 2
                     // keeps its exception and breaks.
                     for (var counter = 1; true; counter++)
                     {
+                        // Starts from zero for every attempt, so the shown duration is that of the
+                        // last attempt alone.
+                        stopwatch.Restart();
+
                         try
                         {
                             await Task.Factory.StartNew(() =>
@@ -234,10 +279,16 @@
                                     wsPort = int.Parse(preferenceActivity.GetPrefValue<string>(wsPortAddressPref.Key, ""));
                                 }
 
+                                var cloudName = wsCloudNamePref?.Text ?? "";
+
+                                // Noted before the first network access, so that a failed attempt
+                                // can still say which server it was aimed at.
+                                testedAddress = wsIp + ":" + wsPort;
+                                testedCloudName = cloudName;
+
                                 //services need to start in seperated thread -> if not, gui will block the execution of the thread
                                 SmartUtil.CheckHostAndPort(wsIp, wsPort);
 
-                                var cloudName = wsCloudNamePref?.Text ?? "";
                                 // REST projects probe with a timestamp request. Any other
                                 // webservice type goes through the SOAP standard-info client and
                                 // its getCurrentTimestamp call.
@@ -273,7 +324,19 @@
                         break;
                     }
 
+                    stopwatch.Stop();
+
                     preferenceActivity.HideWaitingCursor();
+
+                    // The toast and the dialog below disappear; the summary keeps the outcome
+                    // readable until the next test or until the server settings change.
+                    testConnectionButton.Summary = BuildConnectionTestSummary(
+                        testedAddress,
+                        testedCloudName,
+                        connected,
+                        exception,
+                        stopwatch.ElapsedMilliseconds);
+
                     // On success the user gets a beep and a long toast. On failure the error
                     // dialog includes the last exception.
                     if (connected)
@@ -293,6 +356,34 @@
         }
 
         /// <summary>
+        /// Describes the outcome of a connection test in a few lines: the address, the cloud name,
+        /// the time with result and duration, and the reason of a failure. Address, cloud name and
+        /// reason are left out when there is nothing to show for them.
+        /// </summary>
+        private static string BuildConnectionTestSummary(string address, string cloudName, bool connected, Exception exception, long elapsedMilliseconds)
+        {
+            var summary = "";
+
+            if (!string.IsNullOrEmpty(address))
+                summary += address + "\n";
+
+            if (!string.IsNullOrEmpty(cloudName))
+                summary += SmartUtil.Translate("Cloud-Name") + ": " + cloudName + "\n";
+
+            // The same texts as in the toast and in the error dialog.
+            var result = connected
+                ? SmartUtil.Translate("lang:infoPrefConnectionSuccessful")
+                : SmartUtil.Translate("lang:errorPrefNoConnection");
+            summary += DateTime.Now.ToString("T") + ": " + result + " (" + elapsedMilliseconds + " ms)";
+
+            // The reason comes last because it can be long and may be cut off by the layout.
+            if (exception != null)
+                summary += "\n" + exception.Message;
+
+            return summary;
+        }
+
+        /// <summary>
         /// Adds the developer category to mainScreen at once, then fills a nested screen inside it
         /// and returns the category. Its labels are fixed strings and are not passed through
         /// SmartUtil.Translate.
